Duplicate skills cannot be consolidated. If two entries describe the same thing, the only way to drop one is to delete it, and deletion sends every direct child to the "other skills" category, even a child that also sits elsewhere, and hands nothing over to the remaining entry.

AccountSkillManager should offer a way to merge one or more skills into another. The target gains their accounts and direct children, children keep their unrelated parents, and the merged skills disappear. Merges that make no sense must be refused before anything changes. Plain deletion must behave as it does today.

The closest thing to a merge today is DeleteAccountSkill. It refuses system items, looks the skill up, collects the direct children and sets each child's skillParentRefIds to a single entry, "dalnono.account.otherSkills". That is a sensible fallback when a category simply goes away, but it is the wrong result when the category goes away because another one already covers it. Nothing in that method knows about a successor.

A small case shows the gap. Say a child skill C has parents A and X, and A duplicates B. Deleting A today gives C the parent list with only "dalnono.account.otherSkills", so C loses X as well as A and never reaches B. With the merge, C's current parents A and X are read, A is dropped, B is appended, and C ends up with X and B. If C already has B as a parent, Union keeps it from appearing twice.

Accounts have the same problem. Suppose A is held by accounts u1 and u2, and B by u2 and u3. Deleting A leaves B with u2 and u3, so u1 no longer has any record of the skill. The merge collects u1 and u2, subtracts what B already holds, and adds a statement only for u1. B then has u1, u2 and u3. The web models already pass a list of users when they save a skill, so a caller can build that union by hand, but it would still be left with the children scattered into the fallback category.

I considered giving DeleteAccountSkill an optional successor. I decide against it, because deletion is called from the settings controller and from the operations layer, and its meaning there should stay exactly what it is. A merge also takes several skills at once and has its own preconditions. A separate public method, MergeAccountSkills, keeps the two intentions apart while they share the pieces that really are common: the system item check, the query for direct children, and the step that gives a child new parents.

Extracting those pieces must not alter deletion. The system check still comes first, Find still runs before the children are moved, and each child still gets the same fallback parent with null passed for the accounts. The call now goes to EditAccountSkill on the instance at hand, not through Application.Instance; that probably resolves to the same object, and the path taken is the same method either way. A missing id is still reported only after the children step, because the null check sits below the loop and I leave it there.

The preconditions matter most. Merging a skill into itself would delete the target. Merging a category into something that lies below it is worse: with A above M and M above B, merging A into B would put M under B while B is still under M. So the target must not be one of the merged skills, and no merged skill may be an ancestor of it.

CheckCyclicSkill already computes exactly what I need. Its set starts with the id it is given and gains every parent it meets on the way up, so for the target it holds the target and all its ancestors. One Overlaps call against the merged ids covers both refusals. For A, M and B above, the chain for B is B, M and A, it overlaps with A, and an ArgumentException is thrown. That is the exception this walk already uses for cycles, so I keep to it.

This check also settles whether moving children can introduce a cycle. Putting a child under the target closes a loop only if the target is already below that child, which would place it below the merged skill too, and that has been refused. Merging in the other direction, a subcategory into its own parent, is fine: its children move up one level.

Because the walk now serves a skill that nobody is editing, its comments about "the edited skill" and "the saved change" would become misleading. I reword them to speak of the given skill and describe the returned set in the doc comment, since the merge depends on it. The parent query inside the walk moves into GetParentIds, which the merge also needs when it works out a child's remaining parents. The query itself does not change.

Categories and plain skills should not be merged into each other. A plain skill that suddenly receives children, or a category that receives people who held a concrete skill, is most likely a wrong selection. I compare isCategory on both sides and refuse a mismatch, again with ArgumentException. Missing ids raise ObjectNotFoundException, as they already do in this class, and a system item raises CannotEditSystemItem. The target itself may be a system item, since deletion already files children under a built-in category.

Several skills at once bring one subtlety: one merged skill may be a child of another. There is no point in moving it under the target just before it is removed, so the handover skips children that are in the merged set. A child sitting under two merged skills loses both in its first move and gains the target once. The second query should then no longer find it, because each move is probably saved on its way through EditAccountSkill. Repeated ids collapse in the HashSet.

Assignment rights stay with CheckCanAssignSkill. EditSkillAccounts checks and adds account by account, so a refusal there can come after earlier additions. For the merge I check every account that is about to gain the target before touching anything, and write the statements later without asking again. Accounts that already hold the target need no check, because their assignment to it does not change. I let both methods read the stored accounts through GetSkillAccounts.

One refusal can still arrive midway. A child's move goes through the full edit path, including the category permission check, and I do not want to duplicate that rule here. I therefore put the children first, ahead of accounts and removal. If a child is refused, the merged skills still exist with their accounts and their remaining children, and running the merge again carries on from there. The doc comment says so. The removals share one SaveChanges at the end.

Tests should pin down the parent list of a child with an unrelated parent, of one already under the target, and of one shared by two merged skills. They should cover overlapping accounts, a merged skill nested in another, and each refusal: target among the merged ids, target below a merged category, mixed kinds, missing id, system item and a forbidden account, each with nothing changed afterwards. One more test on deletion should confirm that children still land in "dalnono.account.otherSkills" alone. The operations layer will probably want its own wrapper later, which is separate work.

@@ -11,7 +11,7 @@
     #region class AccountSkillManager
 
     /// <summary>
-    /// Provides support for editing and reading AccountSkills.
+    /// Provides support for editing, merging and reading AccountSkills.
     /// </summary>
     public sealed class AccountSkillManager
     {
@@ -68,25 +68,15 @@
         public void DeleteAccountSkill(RequestContext context, string skillId)
         {
             // System items are refused before any children are moved.
-            if (context.Model.HasAxiom(skillId.ToQName(), InstanceEditor.Names.IsSystem, Literals.True))
-            {
-                throw new CannotEditSystemItem();
-            }
+            CheckNotSystemItem(context, skillId);
 
             var skill = context.Data.AccountSkill.Find(skillId);
 
             // Direct children are collected first and moved to the fallback category, so none is
             // left pointing at the deleted parent.
-            var items = context.Data.AccountSkill
-                .Where(s => s.skillParentRef.Any(p => p.id == skillId))
-                .Expand(context);
-
-            foreach (var item in items)
-            {
-                item.skillParentRefIds = new[] { "dalnono.account.otherSkills" };
-                // Each child goes through the full edit path, including the cycle and category
-                // permission checks.
-                Application.Instance.AccountSkillManager.EditAccountSkill(context, item, null);
+            foreach (var item in GetChildSkills(context, skillId))
+            {
+                SetSkillParents(context, item, new[] { "dalnono.account.otherSkills" });
             }
 
             // The lookup happens before the children are moved, but a missing id is only reported
@@ -162,6 +152,45 @@
             }
 
             return account;
+        }
+
+        /// <summary>
+        /// Merges AccountSkills into another one: their accounts and direct children are handed over to the target,
+        /// then the merged skills are deleted. The target keeps its own properties, picture and parents.
+        /// Children of the merged skills keep all their other parents.
+        /// </summary>
+        /// <remarks>
+        /// The skills and the affected accounts are checked before anything is changed. Moving a child can still be
+        /// refused by the category permission check; the merged skills then remain, and the merge can be repeated.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <param name="skillsIds">Ids of the skills to be merged; they don't exist afterwards.</param>
+        /// <param name="targetId">Id of the skill which takes over accounts and children.</param>
+        public void MergeAccountSkills(RequestContext context, IEnumerable<string> skillsIds, string targetId)
+        {
+            // A skill named twice is merged once.
+            var mergedIds = new HashSet<string>(skillsIds);
+
+            var mergedSkills = FindSkillsToMerge(context, mergedIds, targetId);
+            var newAccounts = GetAccountsToHandOver(context, mergedIds, targetId);
+
+            // Children go first, because this is the only step which can still be refused.
+            foreach (var mergedId in mergedIds)
+            {
+                HandOverChildSkills(context, mergedId, mergedIds, targetId);
+            }
+
+            var targetQName = targetId.ToQName();
+            foreach (var account in newAccounts)
+            {
+                context.Model.AddStatement(targetQName, Names.SkillAccounts, account);
+            }
+
+            foreach (var mergedSkill in mergedSkills)
+            {
+                context.Data.AccountSkill.Remove(mergedSkill);
+            }
+            context.Data.SaveChanges();
         }
 
         #endregion // skills
@@ -278,15 +307,28 @@
         }
 
         /// <summary>
+        /// Throws an exception if the given skill is a system item, which can be neither deleted nor merged.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="skillId"></param>
+        private void CheckNotSystemItem(RequestContext context, string skillId)
+        {
+            if (context.Model.HasAxiom(skillId.ToQName(), InstanceEditor.Names.IsSystem, Literals.True))
+            {
+                throw new CannotEditSystemItem();
+            }
+        }
+
+        /// <summary>
         /// Checks whether assigning skill's id to it's parent would create a cyclic relation between skill categories and
         /// throws an exception if so.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The given id together with the ids of all direct and indirect parents of the skill.</returns>
         private HashSet<string> CheckCyclicSkill(RequestContext context, string id)
         {
-            // Breadth-first walk up the parent chain from the edited skill; the set starts with
+            // Breadth-first walk up the parent chain from the given skill; the set starts with
             // the skill itself, so a parent pointing back to it is caught on the first step.
             var skillsChain = new HashSet<string>();
             skillsChain.Add(id);
@@ -301,16 +343,16 @@
                 }
                 var currentId = idsQueue.Dequeue();
 
-                var childSkillParents = context.Data.AccountSkill.Where(s => s.id == currentId).SelectMany(s => s.skillParentRef).Select(sp => sp.id).ToArray();
+                var childSkillParents = GetParentIds(context, currentId);
                 // A skill with no parents adds nothing; the walk goes on with the other queued ids.
                 if (childSkillParents.Length == 0)
                 {
                     continue;
                 }
 
-                // A parent equal to the edited skill means this skill is reachable from its own
-                // ancestors, so the category graph would be cyclic; the saved change is rejected
-                // with an ArgumentException.
+                // A parent equal to the given skill means this skill is reachable from its own
+                // ancestors, so the category graph is cyclic; this is reported with an
+                // ArgumentException.
                 if (childSkillParents.Contains(id))
                 {
                     throw new ArgumentException();
@@ -327,6 +369,70 @@
         }
 
         /// <summary>
+        /// Gets ids of the direct parents of the given skill.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        private string[] GetParentIds(RequestContext context, string skillId)
+        {
+            return context.Data.AccountSkill.Where(s => s.id == skillId).SelectMany(s => s.skillParentRef).Select(sp => sp.id).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the skills to be merged and checks that each of them can be merged into the target.
+        /// Throws an exception if any of them can't.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mergedIds"></param>
+        /// <param name="targetId"></param>
+        /// <returns></returns>
+        private AccountSkill[] FindSkillsToMerge(RequestContext context, HashSet<string> mergedIds, string targetId)
+        {
+            var target = FindSkill(context, targetId);
+
+            // The chain holds the target and all its ancestors. A merged skill found there is either
+            // the target itself or a category above it, whose children would end up in a cycle.
+            if (CheckCyclicSkill(context, targetId).Overlaps(mergedIds))
+            {
+                throw new ArgumentException();
+            }
+
+            var mergedSkills = new List<AccountSkill>();
+            foreach (var mergedId in mergedIds)
+            {
+                CheckNotSystemItem(context, mergedId);
+                var mergedSkill = FindSkill(context, mergedId);
+
+                // Categories and plain skills are not interchangeable.
+                if (mergedSkill.isCategory != target.isCategory)
+                {
+                    throw new ArgumentException();
+                }
+                mergedSkills.Add(mergedSkill);
+            }
+
+            return mergedSkills.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a skill by its id, throws an exception if there is none.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        private AccountSkill FindSkill(RequestContext context, string skillId)
+        {
+            var skill = context.Data.AccountSkill.Find(skillId);
+            if (skill == null)
+            {
+                throw new ObjectNotFoundException(context, skillId.ToQName());
+            }
+
+            return skill;
+        }
+
+        /// <summary>
         /// Checks whether skill moved to new categories doesn't make it inaccessible to current account as an ordinary account.
         /// If changes make it inaccessible throws an exception.
         /// In this purpose function only checks parents category pack of the skill if moved skill is plain skill.
@@ -375,7 +481,7 @@
         {
             var sqid = skillId.ToQName();
             var newAccounts = accountsIds.Select(a => a.ToQName()).ToArray();
-            var oldAccounts = context.Model.GetFacts(sqid, Names.SkillAccounts).ToArray();
+            var oldAccounts = GetSkillAccounts(context, skillId);
 
             // Only the difference between the stored and requested sets is changed, so unchanged
             // assignments need no permission check.
@@ -394,6 +500,93 @@
             {
                 CheckCanAssignSkill(context, accountSkilled.ToClientString());
                 context.Model.AddStatement(sqid, Names.SkillAccounts, accountSkilled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the accounts the given skill is currently assigned to.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        private QName[] GetSkillAccounts(RequestContext context, string skillId)
+        {
+            return context.Model.GetFacts(skillId.ToQName(), Names.SkillAccounts).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the accounts which have at least one of the merged skills but not the target yet.
+        /// Throws an exception if current account is not allowed to assign a skill to any of them.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mergedIds"></param>
+        /// <param name="targetId"></param>
+        /// <returns></returns>
+        private QName[] GetAccountsToHandOver(RequestContext context, HashSet<string> mergedIds, string targetId)
+        {
+            var newAccounts = mergedIds.SelectMany(id => GetSkillAccounts(context, id))
+                .Except(GetSkillAccounts(context, targetId))
+                .ToArray();
+
+            // All accounts are checked here, so a refused one stops the merge before it changes anything.
+            foreach (var account in newAccounts)
+            {
+                CheckCanAssignSkill(context, account.ToClientString());
+            }
+
+            return newAccounts;
+        }
+
+        /// <summary>
+        /// Gets the direct children of the given skill.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="skillId"></param>
+        /// <returns></returns>
+        private IEnumerable<AccountSkill> GetChildSkills(RequestContext context, string skillId)
+        {
+            return context.Data.AccountSkill
+                .Where(s => s.skillParentRef.Any(p => p.id == skillId))
+                .Expand(context);
+        }
+
+        /// <summary>
+        /// Replaces all parents of the given skill.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="skill"></param>
+        /// <param name="parentIds"></param>
+        private void SetSkillParents(RequestContext context, AccountSkill skill, string[] parentIds)
+        {
+            skill.skillParentRefIds = parentIds;
+            // The skill goes through the full edit path, including the cycle and category
+            // permission checks.
+            EditAccountSkill(context, skill, null);
+        }
+
+        /// <summary>
+        /// Moves the direct children of a merged skill to the target, keeping their parents which are not merged.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="mergedId"></param>
+        /// <param name="mergedIds"></param>
+        /// <param name="targetId"></param>
+        private void HandOverChildSkills(RequestContext context, string mergedId, HashSet<string> mergedIds, string targetId)
+        {
+            foreach (var child in GetChildSkills(context, mergedId))
+            {
+                // A child which is merged as well is about to be deleted, so it is not moved.
+                if (mergedIds.Contains(child.id))
+                {
+                    continue;
+                }
+
+                // Union keeps the target single for a child which is already there.
+                var parentIds = GetParentIds(context, child.id)
+                    .Where(p => !mergedIds.Contains(p))
+                    .Union(new[] { targetId })
+                    .ToArray();
+                SetSkillParents(context, child, parentIds);
             }
         }
 
